The download test for the update manager runs three scenarios one after another inside a single method, so a failure in the first hides the other two and each case depends on the file state the previous one left behind. It also never checks what happens when the local manifest is newer than the served one. It also deletes any SoftwareUpdateUrl value that was already in the registry. Each download scenario should run and report on its own. The newer-local case should be covered, and the machine's earlier registry value should be left as it was.

Today DownloadLatestUpdateFile_SavesNewerManifestElseTouchesLocalFile does everything in one body. It reads the sample manifest and starts an HttpListener on a free loopback port. A background task answers exactly two requests. The method writes the listener's URL into SoftwareUpdateUrl under the current user key and then runs three scenarios in sequence inside a try block. First, a local manifest dated 2026-01-01 must be replaced by the served bytes. Second, a local manifest dated 2026-11-30 must survive unchanged while its write time is refreshed. Third, with the URL pointed at a port nobody listens on, the call must still return true and leave no file. The finally block then calls DeleteValue on SoftwareUpdateUrl.

That arrangement has three weaknesses. The first is coupling. xUnit stops a test at its first failed assertion, so if the replacement case fails, the equal-date and unreachable cases never run and their state is unknown. The second case also starts from whatever the first left on disk; it overwrites the file, but the coupling is still there. The unreachable case has to call File.Delete to undo the earlier cases. The hard-coded count of two in the listener loop ties the server to exactly how many scenarios happen to reach it.

The second weakness is a gap in coverage. The method's name says newer manifests are saved and otherwise the local file is touched. The only "otherwise" exercised is the equal-date one. A local manifest dated later than the served one is never tested, so nothing distinguishes a strict greater-than comparison from an accidental "not equal" comparison. Under a not-equal comparison, a local 2027-01-01 file would be overwritten by an older download.

The third weakness is the registry. The test writes to a real user key and removes the value unconditionally in finally. If a developer or a test machine already had a SoftwareUpdateUrl configured, running the test silently wipes it. The cleanup needs to restore what was there, or remove the value only when there was none before.

My plan is to turn the existing method into a private helper rather than write a second copy of the listener setup next to it. The helper keeps the listener, the free-port prefix, the background task and the registry key exactly as they are now. It takes the number of requests to serve and a body, and it replaces the block of assertions with a single call to that body, handing it the open key. The download scenarios then become separate tests that call the helper. Each one writes its own local file and makes its own assertions. That keeps the setup in one place and gives each scenario its own pass or fail.

I considered a Theory for all three scenarios, driven by inline data. They differ too much in shape for that. One compares bytes against the sample, one compares text and the check age, and one changes the URL and expects no file. The cases that keep the local file do fit a Theory, though. A local file dated 2026-11-30 and one dated 2027-01-01 both must be kept verbatim and come out with zero days since the last check. So I use a Theory with those two dates. The existing equal-date case already shows that the served manifest carries 2026-11-30, which makes 2027-01-01 strictly newer on the local side. The replacement case stays a plain Fact with the 2026-01-01 local file and the byte comparison against File.ReadAllBytes(SampleManifest).

To make the two inputs concrete: today, with a local file dated 2026-01-01, the call returns true and the local bytes equal the served bytes. That stays exactly so. With a local file dated 2027-01-01 nothing is asserted at all today. After the change, the test writes that content and backdates the write time by five days. It expects true, the same text back, and DaysSinceLastUpdateCheck equal to 0. That pins down that a newer local manifest is not downgraded but still counts as a fresh check.

The unreachable case needs the key but no served request, so it calls the helper with zero requests. The loop in the background task then never calls GetContext. The body overwrites SoftwareUpdateUrl with a URL on a second free port. The listener still holds its own port, so FreePort cannot hand that one back. The body keeps the File.Delete guard from the original, which does nothing when the fresh folder has no Update.xml, and then asserts true and no file, as before. Because xUnit creates a new class instance per test, and TemporaryDataFolder probably builds a fresh folder per instance, each new test starts clean. The check-age test already relies on that when it expects 9999 days.

For the registry, the helper reads the current SoftwareUpdateUrl before setting the test URL and keeps it in a local declared before the try. It is therefore in scope in finally. When that value is null, finally removes the test value with DeleteValue's throwOnMissing set to false. The unreachable body also rewrites the same value, so the value will be present, but a missing value should never turn cleanup into a second failure. When a value existed, finally writes it back with SetValue. The finally comment claims only that the test URL is cleared, so it needs rewording to say the earlier value is restored.

Some details carry over unchanged. The listener's background task still blocks on GetContext if a body fails before making its request. Disposing the listener at the end of the using block unblocks it, the same as now. Each case that needs the server asks for exactly one request, so the count in the loop matches the number of download calls aimed at the listener. The comment there has to say that instead of "exactly two".

The header comment of the file describes the download test as three cases run in order. That is no longer true, so it should describe the separate cases, now including the newer-dated local file, and mention that any earlier registry value is put back. No check is dropped. The replacement byte comparison, the equal-date text and zero-day checks, and the unreachable true-and-no-file checks all survive in their own tests, and the newer-date row adds one more.

@@ -1,8 +1,9 @@
 /*
  * Tests UpdateStorageManager's check age, its manifest date parsing and its download against a
- * local HttpListener reached through the SoftwareUpdateUrl registry value. The download test runs
- * three cases in order. An older local manifest is replaced, an equal-dated one is kept but its
- * write time refreshed, and an unreachable URL leaves no file.
+ * local HttpListener reached through the SoftwareUpdateUrl registry value. Each download case runs
+ * on its own: an older local manifest is replaced, an equal- or newer-dated one is kept but its
+ * write time refreshed, and an unreachable URL leaves no file. Any SoftwareUpdateUrl value present
+ * before a case is put back afterwards.
  */
 namespace UpdateLibrary.Tests
 {
@@ -54,8 +55,12 @@
             Assert.Equal(year, new UpdateStorageManager().ProcessUpdateFile(new MemoryStream(Encoding.UTF8.GetBytes(manifest))).Year);
         }
 
-        [Fact]
-        public void DownloadLatestUpdateFile_SavesNewerManifestElseTouchesLocalFile()
+        /// <summary>
+        /// Serves the sample manifest to the given number of requests from a loopback listener,
+        /// points SoftwareUpdateUrl at it while the body runs, and then puts back the value the
+        /// registry held before, or removes the value if there was none.
+        /// </summary>
+        private void WithUpdateServer(Int32 requests, Action<RegistryKey> body)
         {
             byte[] served = File.ReadAllBytes(SampleManifest);
             String url = "http://127.0.0.1:" + FreePort() + "/";
@@ -66,45 +71,80 @@
                 listener.Start();
                 Task.Run(() =>
                 {
-                    // Exactly two requests are served, one for each download call aimed at this
-                    // listener.
-                    for (int request = 0; request < 2; request++)
+                    // Exactly the given number of requests is served, one for each download call
+                    // the body aims at this listener.
+                    for (int request = 0; request < requests; request++)
                     {
                         HttpListenerContext context = listener.GetContext();
                         context.Response.OutputStream.Write(served, 0, served.Length);
                         context.Response.Close();
                     }
                 });
+                Object previous = applicationKey.GetValue("SoftwareUpdateUrl");
                 applicationKey.SetValue("SoftwareUpdateUrl", url + "Update.xml");
                 try
                 {
-                    File.WriteAllText(LocalUpdateFile, "<UpgradePackage Date=\"2026-01-01\" />");
-                    Assert.True(UpdateStorageManager.Instance.DownloadLatestUpdateFile());
-                    Assert.Equal(served, File.ReadAllBytes(LocalUpdateFile));
-
-                    String sameDate = "<UpgradePackage Date=\"2026-11-30\" />";
-                    File.WriteAllText(LocalUpdateFile, sameDate);
-                    // Setting the write time five days back means the zero-day result after the
-                    // call proves the file was touched though its content stayed.
-                    File.SetLastWriteTime(LocalUpdateFile, DateTime.Now.AddDays(-5));
-                    Assert.True(UpdateStorageManager.Instance.DownloadLatestUpdateFile());
-                    Assert.Equal(sameDate, File.ReadAllText(LocalUpdateFile));
-                    Assert.Equal(0, UpdateStorageManager.Instance.DaysSinceLastUpdateCheck());
-
-                    File.Delete(LocalUpdateFile);
-                    // A fresh port with no listener makes the download fail; the method still
-                    // returns true and creates no file.
-                    applicationKey.SetValue("SoftwareUpdateUrl", "http://127.0.0.1:" + FreePort() + "/Update.xml");
-                    Assert.True(UpdateStorageManager.Instance.DownloadLatestUpdateFile());
-                    Assert.False(File.Exists(LocalUpdateFile));
+                    body(applicationKey);
                 }
                 finally
                 {
-                    // Removing the value in finally clears the test URL from the registry even
-                    // when an assertion fails.
-                    applicationKey.DeleteValue("SoftwareUpdateUrl");
+                    // Restoring the earlier value in finally clears the test URL from the registry
+                    // even when an assertion fails, without losing a URL configured beforehand.
+                    if (previous == null)
+                    {
+                        applicationKey.DeleteValue("SoftwareUpdateUrl", false);
+                    }
+                    else
+                    {
+                        applicationKey.SetValue("SoftwareUpdateUrl", previous);
+                    }
                 }
             }
         }
+
+        [Fact]
+        public void DownloadLatestUpdateFile_ReplacesOlderLocalManifest()
+        {
+            WithUpdateServer(1, applicationKey =>
+            {
+                File.WriteAllText(LocalUpdateFile, "<UpgradePackage Date=\"2026-01-01\" />");
+                Assert.True(UpdateStorageManager.Instance.DownloadLatestUpdateFile());
+                Assert.Equal(File.ReadAllBytes(SampleManifest), File.ReadAllBytes(LocalUpdateFile));
+            });
+        }
+
+        [Theory]
+        [InlineData("2026-11-30")]
+        [InlineData("2027-01-01")]
+        public void DownloadLatestUpdateFile_KeepsLocalManifestNotOlderButTouchesIt(String date)
+        {
+            // The served manifest is dated 2026-11-30, so the first date equals it and the second
+            // is newer; neither local file may be replaced.
+            String local = "<UpgradePackage Date=\"" + date + "\" />";
+            WithUpdateServer(1, applicationKey =>
+            {
+                File.WriteAllText(LocalUpdateFile, local);
+                // Setting the write time five days back means the zero-day result after the
+                // call proves the file was touched though its content stayed.
+                File.SetLastWriteTime(LocalUpdateFile, DateTime.Now.AddDays(-5));
+                Assert.True(UpdateStorageManager.Instance.DownloadLatestUpdateFile());
+                Assert.Equal(local, File.ReadAllText(LocalUpdateFile));
+                Assert.Equal(0, UpdateStorageManager.Instance.DaysSinceLastUpdateCheck());
+            });
+        }
+
+        [Fact]
+        public void DownloadLatestUpdateFile_UnreachableServerLeavesNoFile()
+        {
+            WithUpdateServer(0, applicationKey =>
+            {
+                File.Delete(LocalUpdateFile);
+                // A fresh port with no listener makes the download fail; the method still
+                // returns true and creates no file.
+                applicationKey.SetValue("SoftwareUpdateUrl", "http://127.0.0.1:" + FreePort() + "/Update.xml");
+                Assert.True(UpdateStorageManager.Instance.DownloadLatestUpdateFile());
+                Assert.False(File.Exists(LocalUpdateFile));
+            });
+        }
     }
 }
